Downloading a recorded session from the device blocks until the last sample has arrived. Meanwhile the caller learns nothing: not how many samples are in, not how much longer it will take, and there is no way to stop. For long sessions that looks like a hang.

ExpomRf4 should let a caller follow a session download (samples received, percentage, rough time left) and stop it between samples. A stopped download should end with the standard cancellation exception and hand back no partial data set. The existing download call must behave as today, and IExpomRf4 stays unchanged for now.

DownloadSpecificDataSet takes one session, selects it on the device by its Dataset_ID and then loops once per measurement. Each pass builds a sample request, sends it, waits for the reply, parses it and adds the datum to the data set. Nothing leaves the method until the loop is over, and its only parameter is the session itself, so the caller has no channel for asking how it is going or for saying that it should end.

The cost of that grows with the session. Every measurement is its own round trip with a 150 ms timeout and one retry, so the duration is proportional to the measurement count and to how well the link behaves. A session of 3 measurements is over almost at once. A session of 400 on a link where many requests need their retry can probably take a minute or so, and during that time a working download and a stuck one look the same from outside.

The loop is the right place to solve this, because it is the only code that knows both how many samples have arrived and when it is safe to stop. A caller could run the whole method on a background thread and show a spinner, but it still could not say how far along the download is, and abandoning that thread would leave the loop talking to the device through the packet handler.

For the shape I weigh two options. The class could raise one more event for a display and offer a method that sets a stop flag. That makes both things state of the device object: a stop flag has to be reset at the right moment, and every listener hears about every download, whoever started it. Passing an IProgress and a CancellationToken into the call ties both to one download. It also means a Progress object created on a user-interface thread delivers its reports there without this class knowing about threads.

The one-argument method has to stay, since callers hold the object through IExpomRf4 and its result must not change. I let it forward to the longer form with a null progress and CancellationToken.None. A null progress is skipped by the conditional call and that token never cancels, so the sequence of packets sent, the timeout, the retry and the resulting data set are those of the present loop. The only extra work on that path is a stopwatch and a small object per sample, which is nothing beside a device round trip.

The longer form lives on the class only. The main window and the tests both construct ExpomRf4 themselves and store it in an IExpomRf4 variable, so to use it they have to keep the concrete type or wait until the interface gains the member. I prefer leaving the interface for a separate step, because any other implementation of it, a fake for instance, would stop compiling the moment it grows.

Where the token is checked matters more than the fact that it is. I check it once before the session is selected, so a download that is already cancelled sends nothing, and then at the top of every pass, before the next sample request goes out. I do not try to interrupt a request that is under way. The packet handler is probably used for other requests too, and walking away from a pending reply could let the next request pick up the wrong data. The price is a short delay: in the worst case a stop waits for the current request, with its 150 ms timeout and its retry.

A stop that arrives while the last sample is being fetched is not seen by the loop, because there is no further pass to check it. I leave that as it is on purpose. At that point the data set is complete, and throwing away a finished download to honour a stop that saves no time would serve nobody.

When a stop is seen, ThrowIfCancellationRequested raises OperationCanceledException and the data set built so far is dropped. That follows the rule already in place for failures, where any exception propagates and no partial data set is returned. Returning what has arrived would be tempting, but the result carries the start and end time of the whole session, so a truncated one would look like a full session with missing measurements.

Reporting after every sample is the simplest choice, but Progress posts each report to the caller's context, and a long session would queue far more updates than a progress bar can show. So I report only when the whole percentage changes. Together with the report made before the first sample that is at most 101 reports, whatever the size of the session. The percentage is rounded down, so 100 appears only with the final sample, and since the step before it is at most 99, the final sample is always reported.

Take a session of 3 measurements. Today the caller passes it in and gets the data set after 3 request-and-parse cycles, with nothing in between. With a progress object it hears 0 percent with 0 of 3 samples, then 33, 66 and 100 percent, and then gets the same data set. If the token is cancelled while the second sample is being fetched, that sample is still parsed and reported as 66 percent, the third request is never sent, and the call ends with OperationCanceledException.

For 400 measurements the first three samples stay at 0 percent and produce no report; the fourth gives 1 percent. Suppose 100 samples have arrived after 5 seconds: the report says 25 percent, and the remaining time is 5 seconds divided by 100 and multiplied by 300, which is 15 seconds. That is a plain average and will wander when retries cluster, but it answers the question of how much longer well enough. Before the first sample there is nothing to average, so the estimate is null instead of a misleading zero.

A session with no measurements needs care, because both the percentage and the average would divide by zero. I treat it as complete: the first report says 100 percent with no time left, the loop does not run, and the caller gets an empty data set as it does now. The percentage is calculated in long arithmetic so that multiplying by 100 cannot overflow for a large count. Near the end of the method I also notice that the sorted result of OrderBy on the scan bands is not used. That concerns the order of the result and not the course of the download, so I leave it alone.

Tests with a fake packet handler should pin down a few things. The one-argument call on a session of 3 sends one selection and 3 sample requests. The longer call reports 0, 33, 66 and 100 in that order, using an IProgress that records synchronously, because Progress itself delivers asynchronously and would make the order flaky. A token cancelled beforehand leads to no packet at all, and one cancelled from within the 33 percent report leads to exactly one sample request and OperationCanceledException. The progress object can be tested alone with 100 of 400 after 5 seconds, 0 of 400, and 0 of 0.

@@ -5,9 +5,11 @@
  * packet handler, and replace the stored property; some then raise label events for a display.
  * Measurement data moves in stages: UpdateMeasurementSummary lists the sessions, one session is
  * picked (for example LatestMeasurementSessionPacket), and DownloadSpecificDataSet pulls its
- * samples using the calibration tables that CollectCalibrationTables filled earlier.
+ * samples using the calibration tables that CollectCalibrationTables filled earlier. On request
+ * the download reports how far it has come, and it can be stopped between two samples.
  */
 using System;
+using System.Diagnostics;
 using NorviVex.DeviceLinkLayer;
 using System.Linq;
 
@@ -281,11 +283,26 @@
         }
 
         /// <summary>
+        /// Downloads one session without progress reports and without a way to stop it. Returns
+        /// once the last sample has arrived.
+        /// </summary>
+        public IMeasurementDataSet DownloadSpecificDataSet(MeasurementSessionPacket measurementSession)
+        {
+            return DownloadSpecificDataSet(measurementSession, null, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
         /// Builds a data set for one session by selecting it on the device and then pulling its
         /// samples one at a time. The device name falls back to "NoName" when SystemStatus or its
         /// deviceName is null.
-        /// </summary>
-        public IMeasurementDataSet DownloadSpecificDataSet(MeasurementSessionPacket measurementSession)
+        /// The call blocks, so a caller that wants to stop it has to cancel the token from another
+        /// thread or from within a progress report. A stopped download throws
+        /// OperationCanceledException. The progress argument may be null.
+        /// </summary>
+        public IMeasurementDataSet DownloadSpecificDataSet(
+            MeasurementSessionPacket measurementSession,
+            IProgress<ExpomRf4_DownloadProgress> progress,
+            System.Threading.CancellationToken cancellationToken)
         {
             IMeasurementDataSet measurementDataSet = new MeasurementDataSet(
                 DeviceId,
@@ -294,6 +311,9 @@
                 measurementSession.EndTime,
                 measurementSession.SampleInterval_ms);
 
+            // A download that is cancelled before it starts sends nothing to the device.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Selects the session on the device by its Dataset_ID before any sample is requested.
             var requestSpecificDataSet = new RequestSpecificDataSet(measurementSession.Dataset_ID, 1);
             var packet = _expomPacketHandler.ConcatenatePacket(requestSpecificDataSet);
@@ -302,11 +322,21 @@
 
             RequestSample requestSample = new RequestSample();
 
+            // The first report goes out before any sample, so a display can show the total at once.
+            var numberOfSamples = (int)measurementSession.NumberOfMeasurements;
+            var stopwatch = Stopwatch.StartNew();
+            var lastReport = new ExpomRf4_DownloadProgress(0, numberOfSamples, TimeSpan.Zero);
+            progress?.Report(lastReport);
+
             // Sends one request per measurement, each with a 150 ms timeout and one retry; a
             // session of 3 measurements means 3 request-and-parse cycles. Any failure propagates,
-            // and no partial data set is returned.
+            // as does a cancellation, and no partial data set is returned.
             for (int k = 0; k < measurementSession.NumberOfMeasurements; k++)
             {
+                // Checked only between two samples, so a request under way is never abandoned. A
+                // stop that arrives during the last sample has no effect, the data is complete.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 packet = _expomPacketHandler.ConcatenatePacket(requestSample);
 
                 const int cNumberOfRetries = 1;
@@ -316,6 +346,16 @@
                 // add data points
                 _expomPacketHandler.ParsePacket(foundData, datum, CalibrationDataSet);
                 measurementDataSet.AddSample(datum);
+
+                // Reports only when the whole percentage has changed, which limits a download to
+                // 101 reports. The last sample always changes it to 100.
+                var currentReport = new ExpomRf4_DownloadProgress(k + 1, numberOfSamples, stopwatch.Elapsed);
+
+                if (currentReport.PercentComplete != lastReport.PercentComplete)
+                {
+                    progress?.Report(currentReport);
+                    lastReport = currentReport;
+                }
             }
 
             // Records whether the calibration data was valid at the time of this download.
@@ -347,4 +387,49 @@
             return measurementDataSet;
         }
     }
+
+    /// <summary>
+    /// Describes how far the download of one measurement session has come.
+    /// </summary>
+    public class ExpomRf4_DownloadProgress
+    {
+        public int SamplesReceived { get; }
+        public int SamplesTotal { get; }
+        public TimeSpan Elapsed { get; }
+
+        public ExpomRf4_DownloadProgress(int samplesReceived, int samplesTotal, TimeSpan elapsed)
+        {
+            SamplesReceived = samplesReceived;
+            SamplesTotal = samplesTotal;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 is reached only with the last sample. A session without samples
+        /// counts as complete.
+        /// </summary>
+        public int PercentComplete => SamplesTotal == 0 ? 100 : (int)(100L * SamplesReceived / SamplesTotal);
+
+        /// <summary>
+        /// Assumes that the missing samples take as long on average as the received ones. Null as
+        /// long as there is no sample to judge by.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (SamplesReceived == SamplesTotal)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (SamplesReceived == 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(Elapsed.Ticks / SamplesReceived * (SamplesTotal - SamplesReceived));
+            }
+        }
+    }
 }
